When the player leaves the strengthening result screen before the bike model has finished loading, the screen does not let go cleanly. Its model setup is simply abandoned: it can either finish later and reposition a view the next screen is using, or die and leave the model camera switched off. Confirm also still reacts after the screen has been left, so a second press advances the tutorial count and navigates again. Once left, this screen should stop acting and leave the camera on. The other result screens that share the model setup must work as before.

This screen does two things that can outlive it. In `setData` it starts the `setModel` coroutine and keeps no hold on it, and in `onEnter` it registers `onClick_Confirm` as the back handler. `onLeave` only sets the common model to `eCommonModel2.NONE` and calls the base method. Nothing there tells the coroutine that its screen is gone, and nothing in `onClick_Confirm` asks whether the screen is still up. Both are harmless if the player waits for the bike to appear and presses Confirm once, and both go wrong if the player is quick.

The coroutine is the more awkward half. `setModel` switches the local camera off first, waits at least a frame and then as long as the model is loading, and only afterwards sets the viewport and turns the model. If the screen is left in the middle, one of two things happens, depending on whether the screen's GameObject stays active. If it stays active for a while, for instance during a fade, the coroutine carries on and applies its own view late. If it is deactivated, Unity stops the coroutine where it stands, and the camera stays off because the part that would turn it on never runs.

Take a load that needs 30 frames and a player who leaves at frame 10. With the object still active, the present code can wake up around frame 30 and put the viewport at x 0.62, y 0.2, 0.4 wide and 0.525 high, with the model at -50 degrees, although this screen no longer owns the view. With the object inactive, the camera that went off at frame 0 is still off at frame 30. With the new code, leaving at frame 10 drops the pending setup and turns the camera on in the same call, so neither the late viewport nor the dark camera can come from this screen.

I want the cancellation to live in this class and not in the contract of `setModel`. The create and over-limit result screens start the same static method with just the common model as argument, so its signature, its steps and its timing have to stay. Adding a parameter that every caller must pass would break them. They have probably the same weakness when left early, but curing that means touching their own leave handling, so here I only add a comment to `setModel` saying who has to turn the camera back on if a run is cut short.

The obvious tool would be `StopAllCoroutines`, but it is too blunt. The base class probably runs its fades as coroutines on the same component, and stopping them during `onLeave` could swallow the completion of the transition. Instead, `runModelSetup` steps the `setModel` enumerator itself and checks before each step that `modelSetup` still refers to that enumerator. Clearing the field is then enough to end the run, and no other coroutine on the object is affected.

Stepping by hand must not shift the timing. `StartCoroutine` runs a coroutine up to its first yield immediately, and `runModelSetup` calls `MoveNext` before it yields anything, so the camera still goes off inside `setData`, as it does now. After that, each resume advances `setModel` by one step and passes on whatever it yields. An undisturbed load therefore ends in the same frame and in the same state as before, and the field goes back to null at that point.

The identity check also covers a second setup being started while an older one is pending. `startModelSetup` stores the new enumerator, the older run sees a different object on its next turn and stops, and it leaves the field alone because the field is no longer its own. The camera needs no repair in that case, since the new run has just switched it off on purpose and will switch it on when it is done.

Order matters in `onLeave`. `cancelModelSetup` runs before `setMode(eCommonModel2.NONE)`, because I do not want to rely on `getLocalCamera` returning the same camera once the bike mode is gone. Enabling the camera a moment before the mode changes shows nothing half loaded, as both calls happen in one go without a frame between them. If the load had already finished, `modelSetup` is null and the camera is not touched at all.

For Confirm, the present code calls `nextStepCount(1)` and moves on to the menu choice every time it is entered. Two presses, one on the button and one through the back handler while the screen closes, advance the tutorial by two and navigate twice. With `isResultShown` set in `onEnter` and cleared in `onLeave`, a second press that arrives after `onLeave` returns before the log line, so the count moves by one.

I considered setting the flag inside `onClick_Confirm` on the first press, which would also close the gap between the press and `onLeave`. The danger is that the menu controller may ignore a request, for example while another transition is running, and then the player would be locked on this screen with a dead button. Tying the flag to `onLeave` means Confirm only goes quiet when the screen really is being left. Whether the controller calls `onLeave` straight away is something I still have to check; if it does not, two presses inside that gap still count twice.

A test should pin down four cases. Leaving during a load must end with the camera enabled, and later frames must not change its rect or the model's rotation. A load that completes must give the same viewport and angle as today. Leaving and entering again during a load must let only the newer run finish. Finally, calling `onClick_Confirm` after `onLeave` must not advance the tutorial, while calling it after a fresh `onEnter` must work again.

@@ -3,6 +3,8 @@
  * screens also use. On entry it keeps the previous CustomSelectedBike and takes
  * StrengthenBikeResult as the displayed bike. It writes that result back into gv so later menus
  * see the new level. Confirm picks the next menu from the equip-change flag and the level limit.
+ * Once the screen is left, an unfinished model setup is dropped with the camera switched back on,
+ * and Confirm no longer does anything.
  */
 using UnityEngine;
 using UnityLibs;
@@ -17,6 +19,10 @@
 	[SerializeField] private UIButton buttonConfirm = null;
 
 	private mbCommonModel2 CommonModel;
+	// The setModel run this screen is waiting for, or null when none is pending.
+	private IEnumerator modelSetup = null;
+	// True from onEnter until onLeave. Confirm is ignored outside that span.
+	private bool isResultShown = false;
 
 	private Bike SelectBikeData { get; set; }
 	private Bike ResultBikeData { get; set; }
@@ -29,6 +35,7 @@
 	public override void onEnter(CompleteEventHandler handler)
 	{
 		base.onEnter(handler);
+		isResultShown = true;
 		SelectBikeData = UniqueComponent<gv>.Instance.CustomSelectedBike;
 		ResultBikeData = UniqueComponent<gv>.Instance.StrengthenBikeResult;
 		UniqueComponent<CommonInformation>.Instance.setClickBackHandler(onClick_Confirm);
@@ -45,6 +52,10 @@
 
 	public override void onLeave(CompleteEventHandler handler)
 	{
+		isResultShown = false;
+		// Comes before the mode change, so that the camera is switched on in the same mode in which
+		// setModel switched it off.
+		cancelModelSetup();
 		CommonModel.setMode(eCommonModel2.NONE);
 		base.onLeave(handler);
 	}
@@ -60,7 +71,40 @@
 		CommonModel = MenuHelper.getCommonModel2();
 		CommonModel.setMode(eCommonModel2.BIKE);
 		CommonModel.setBike(ResultBikeData.BikeId, true);
-		StartCoroutine(setModel(CommonModel));
+		startModelSetup(CommonModel);
+	}
+
+	private void startModelSetup(mbCommonModel2 model)
+	{
+		// Replacing the field also ends an older run, since runModelSetup checks it before each step.
+		modelSetup = setModel(model);
+		StartCoroutine(runModelSetup(modelSetup));
+	}
+
+	private IEnumerator runModelSetup(IEnumerator setup)
+	{
+		// Steps setModel by hand so that it can be dropped between two frames. The first step still
+		// runs inside StartCoroutine, so the camera goes off at once.
+		while (modelSetup == setup && setup.MoveNext())
+		{
+			yield return setup.Current;
+		}
+		// A dropped run must leave the field alone, because it may already hold a newer run.
+		if (modelSetup == setup)
+		{
+			modelSetup = null;
+		}
+	}
+
+	private void cancelModelSetup()
+	{
+		if (modelSetup == null)
+		{
+			return;
+		}
+		modelSetup = null;
+		// The dropped run switched the camera off and never gets to the line that switches it on.
+		CommonModel.getLocalCamera().enabled = true;
 	}
 
 	public static IEnumerator setModel(mbCommonModel2 CommonModel)
@@ -68,6 +112,7 @@
 		// The camera stays off while the model loads, and the loop waits at least one frame before
 		// the first isLoading check. Once loading ends, the viewport is set in normalized screen
 		// units (x 0.62, y 0.2, 0.4 wide, 0.525 high) and the model is turned -50 degrees about y.
+		// A caller that drops this before the end has to switch the camera on again itself.
 		CommonModel.getLocalCamera().enabled = false;
 		do
 		{
@@ -83,6 +128,11 @@
 
 	public void onClick_Confirm()
 	{
+		// The button and the back handler both land here and may still fire while the screen closes.
+		if (!isResultShown)
+		{
+			return;
+		}
 		Logger.info("Click => Custom_Bike_ResultStrengthen_Confirm");
 		UniqueComponent<UI_Tutorial>.Instance.nextStepCount(1);
 		if (UniqueComponent<gv>.Instance.IsChangeEquip)
